The game type list always shows inactive types mixed in with the active ones, which gets in the way once several tariffs are retired. Let the user press Ctrl+H to hide or show inactive types, with the status count telling shown from total while they are hidden.

FillMethod takes everything GameType.GetList returns, hands it straight to listView1.SetObjects and writes the full count to the status text. Nothing on the way looks at Status, so a retired type takes up a row just like one in daily use. The form's own key handler only forwards to CheckKeyDown, so the user has no way to narrow the view from here.

I want the choice to live in FillMethod, because that is where the view is filled: any refill through it then respects the current choice. Filtering only at the moment of the key press would bring inactive rows back on the next refill. The list field keeps the full result and only what goes to SetObjects is narrowed, which also leaves both numbers at hand for the status text. A flag that starts false means the main window, which simply creates the form and shows it, opens the same full list as today.

Take five types of which two are inactive. At present the view has five rows and the count text is built from "5". By default that stays so. After Ctrl+H the view has three rows and the text is built from "3 / 5", still passed through ToDisplayText; pressing it again restores five rows and "5". Showing the total matters because a bare "3" would look as if types had been lost. With no inactive types the text reads "5 / 5", which still signals that the mode is on.

I compare the whole KeyData, so Ctrl+Shift+H and plain H still reach CheckKeyDown, and I suppress the key press so the list does not receive the character as well. Whether CheckKeyDown already uses Ctrl+H still has to be checked; I expect not. Toggling clears the selection, since FillMethod ends in DeselectAll. A type saved as inactive while hiding is on will not appear, though the total counts it. A test should pin the default view, both toggles and a refill while hiding.

@@ -2,8 +2,8 @@
  * Lists game types in an object list view built on ListForm. The constructor generates typed
  * aspect getters and then calls Init, and FillMethod reloads the list from GameType and clears the
  * selection. Each toolbar handler refills the list after its dialog returns OK or a delete
- * succeeds. ControlsEnable switches the buttons that need a selection, and key presses go to
- * CheckKeyDown.
+ * succeeds. ControlsEnable switches the buttons that need a selection. Ctrl+H hides or shows the
+ * inactive types, and all other key presses go to CheckKeyDown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,18 @@
             Init(this);
         }
 
+        /// <summary>
+        /// Toggled with Ctrl+H; while set, FillMethod leaves inactive types out of the view.
+        /// </summary>
+        private bool hideInactive;
+
         protected override void FillMethod()
         {
             list = GameType.GetList();
-            listView1.SetObjects(list);
-            statusCount.Text = list.Count.ToString().ToDisplayText();
+            List<GameType> shown = hideInactive ? list.FindAll(t => t.Status) : list;
+            listView1.SetObjects(shown);
+            // While types are hidden the total stays in the count, so they do not seem lost.
+            statusCount.Text = (hideInactive ? shown.Count + " / " + list.Count : list.Count.ToString()).ToDisplayText();
             DeselectAll();
         }
 
@@ -85,6 +92,13 @@
 
         private void GameTypeListForm_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.H))
+            {
+                e.SuppressKeyPress = true;
+                hideInactive = !hideInactive;
+                FillMethod();
+                return;
+            }
             CheckKeyDown(e);
         }
 
